The settings tests follow power and language choices only within one run of the game, and only when the player accepts them. Nothing checks that low power or a chosen language is still in force after the program is started again on the same save. Nothing checks either that backing out of the confirmation leaves the stored setting alone. A regression in either would go unnoticed, though players would notice it at once. Please cover both outcomes for both settings, keeping every existing check and leaving later tests to start in English as they do now.

The power test opens the options screen a second time, finds the toggle on, and goes straight on to tap it off. So the claim that the option is kept rests on one continuous run. The language test has the same shape: it opens the language screen, picks the first entry, reads "Langue" as the prompt's title and then goes to its cleanup. Neither continues through a fresh launch, which is the moment a stored preference is really for.

The declined side is thin too. In the back key test, the prompt that follows Choose(2) is closed and the language screen is shown to be still there, but nobody looks at the stored language. That test pins down navigation, not the meaning of the answer. For power, the taps after the toggle go through PowerOKButton and then SimplePopup_OK, so the prompt is always accepted there, and I want a case that stops before that last tap.

Relaunch already does what a second launch needs, so I use it rather than adding another way to restart. I put the restart after the existing toggle check in the power test, not before it, because moving it earlier would replace the check on the first run with one on the second. After the restart I wait for the front end, expect forceLowEndDevice to be 1, expect IsLowEndDevice to be true, and reopen the screen to find the toggle on. The screen is then open again, so the taps that turn the option off carry on from the same position.

The language case gets the same treatment inside the existing try block, after the "Langue" check. The stored value must still be "FR" after the restart, and choosing the first entry must again raise a prompt titled "Langue". Staying inside the try matters: the longer path has more places to fail, and the cleanup in the finally block still has to run whichever of them does.

For declining power I prefer a separate test to stretching the long one, since its outcome is the opposite. It reads the stored number first, toggles, confirms, makes sure a prompt is open, and presses back. With 0 stored, the number must still be 0, the force flag must be false, and the front end must still be up 60 frames later. Suppose PowerOKButton wrote 1 before the player answered: the present accepting path would still read 1 after SimplePopup_OK and be content, while the new case expects 0 and gets 1. I compare with the value read at the start so that the check is about change, not about a particular default.

For declining a language, the back key test already drives the right steps, so I only read M2H_lastLanguage before Choose(2) and compare after the prompt closes. Reading it before the choice is deliberate, because a value taken once the prompt is open would hide a write made on the way to it. If the value is "EN" beforehand and the screen stored "FR" too early, today's checks would pass and the new one would report the difference. An empty value works as well, as the comparison asks only for sameness.

The back key needs some care. The new power test waits for BackButtonManager to exist and be able to process before it opens the screen, so an ignored press cannot be mistaken for a fault in the prompt. Back itself keeps its signature and its timing, because the battle and PvE tests call it with no arguments and depend on what it does now.

One limit remains. Static fields probably outlive Relaunch within one test process, so IsLowEndDevice or the French title alone could be right for the wrong reason. That is why I also check the stored preference after each restart. Whether the engine reset clears those fields still has to be checked; if it does not, the restart cases prove less about reading the preference back than about keeping it.

@@ -166,6 +166,13 @@
 
 		OpenFromMore("PowerOptionsButton");
 		Assert.True(GameObject.Find("LowPowerToggle").GetComponent<Toggle>().isOn);
+		// A second launch of the host starts in low power as well, and the screen shows it.
+		Relaunch();
+		GameRun.RunUntil(() => GameRun.InFrontEnd);
+		Assert.Equal(1, PlayerPrefs.GetInt("forceLowEndDevice"));
+		Assert.True(KFFLODManager.IsLowEndDevice());
+		OpenFromMore("PowerOptionsButton");
+		Assert.True(GameObject.Find("LowPowerToggle").GetComponent<Toggle>().isOn);
 		GameRun.Tap("LowPowerToggle");
 		GameRun.Tap("PowerOKButton");
 		GameRun.Tap("SimplePopup_OK");
@@ -173,6 +180,28 @@
 		// Turning it off stores 0 and clears the force flag without waiting for a reload.
 		Assert.False(KFFLODManager.forceLowEndDevice);
 	}
+
+	[Fact]
+	public void DecliningThePowerPromptKeepsThePowerModeAsItWas()
+	{
+		GameRun.ToFrontEnd();
+		// The back key answers the prompt below, so its manager must be ready first.
+		GameRun.RunUntil(() => Singleton<BackButtonManager>.HasInstance && Singleton<BackButtonManager>.Instance.canProcess);
+		int stored = PlayerPrefs.GetInt("forceLowEndDevice");
+		OpenFromMore("PowerOptionsButton");
+		GameRun.Tap("LowPowerToggle");
+		GameRun.Tap("PowerOKButton");
+		Assert.NotNull(GameObject.Find("SimplePopup_Title"));
+		// Backing out of the prompt stores nothing and forces nothing.
+		Back();
+		Assert.Null(GameObject.Find("SimplePopup_Title"));
+		Assert.Equal(stored, PlayerPrefs.GetInt("forceLowEndDevice"));
+		Assert.False(KFFLODManager.forceLowEndDevice);
+		// Sixty more frames show the game does not leave the front end to reload.
+		GameRun.Run(60);
+		Assert.True(GameRun.InFrontEnd);
+	}
+
 	// The language toggles are copies of one template: the index-th of them, then OK.
 	static void Choose(int index)
 	{
@@ -195,6 +224,14 @@
 			GameRun.RunUntil(() => GameRun.InFrontEnd);
 			Assert.Equal("FR", PlayerPrefs.GetString("M2H_lastLanguage"));
 
+			OpenFromMore("LanguageButton");
+			Choose(1);
+			Assert.Equal("Langue", Shown("SimplePopup_Title"));
+
+			// A second launch of the host comes up in the chosen language too.
+			Relaunch();
+			GameRun.RunUntil(() => GameRun.InFrontEnd);
+			Assert.Equal("FR", PlayerPrefs.GetString("M2H_lastLanguage"));
 			OpenFromMore("LanguageButton");
 			Choose(1);
 			Assert.Equal("Langue", Shown("SimplePopup_Title"));
@@ -244,13 +281,16 @@
 		Assert.False(Application.quitRequested);
 
 		OpenFromMore("LanguageButton");
+		// Read before the choice, so a value stored ahead of the answer is caught.
+		string language = PlayerPrefs.GetString("M2H_lastLanguage");
 		Choose(2);
 		Assert.NotNull(GameObject.Find("SimplePopup_Title"));
-		// The first press closes only the popup, leaving the language screen; the next closes that
-		// screen back to the More menu.
+		// The first press closes only the popup, leaving the language screen and the stored
+		// language; the next closes that screen back to the More menu.
 		Back();
 		Assert.Null(GameObject.Find("SimplePopup_Title"));
 		Assert.NotNull(Singleton<UIManager>.Instance.TryGetScreen<SwitchLanguageScreen>());
+		Assert.Equal(language, PlayerPrefs.GetString("M2H_lastLanguage"));
 		Back();
 		GameRun.RunUntil(() => Singleton<UIManager>.Instance.TryGetScreen<SwitchLanguageScreen>() == null);
 		Assert.NotNull(Singleton<UIManager>.Instance.TryGetScreen<MoreMenuController>());
